The report commands of the project designer can only be reached one at a time. Code that wants to treat related commands alike, for instance to show or hide everything that concerns report parameters, has to spell out each command itself, and that list is easily left incomplete when a command is added.

Please let callers take three sets of related report commands as a whole, in a fixed order: working with the report layout, exchanging reports and their resources with files, and working with report parameters. A missing command should be treated as it is when requested individually. Existing single-command access must stay unchanged.

The class gives each report command its own property, and each property looks the command up in Object by its name, passing CProjectInfoHelper.ThrowExceptionIfNotFound. PreviewReport, SaveReportResourceToFile and SetParameterExplanations all follow this pattern. That works well when a caller wants exactly one command. What is missing is any statement of which commands belong together. The names and comments make it obvious to a person, but code cannot ask for it.

The cost falls on the caller. Someone who wants to handle all parameter commands in the same way has to write down CreateAbsentParameters, AssignParameterNamesToFiltersByFieldName, SetParameterCaptions and SetParameterExplanations by hand. Every other place with the same need repeats that list. When a fifth parameter command arrives, nothing points to those lists, so one of them can quietly fall behind. This class already knows the commands by name, so it is the natural owner of the grouping.

I want three properties: ReportLayoutCommands, ReportFileCommands and ReportParameterCommands. Each one sits directly after the last single command of its group, so whoever adds a command there sees the group next to it. The layout group holds designing, showing the layout text and previewing. The file group holds loading and saving for both the report and its resource, because all four move data between the project and a file. The command that shows an object, which follows the file commands, fits none of these subjects, so I leave it on its own rather than force it into a group.

The groups are built from the existing properties and not from name strings. Repeating the strings would create a second place where a name could be mistyped, and it would also repeat the choice about missing commands. Going through the properties means a misspelt member fails to compile, and the lookup behaviour is inherited. Another option would be to filter the contents of Object by some part of the command name, but that is fragile: "Parameter" happens to occur in all four parameter commands, while the layout commands share no such distinctive word.

For the type I choose IEnumerable<CPartCommandInfo>, which needs System.Collections.Generic imported. It promises only what callers need, which is to walk through the commands in order. Behind it is a new array on every access, so code that casts and overwrites an element harms only its own copy. The groups have three or four elements, so building them again on each read should not matter, and holding on to them could leave a caller with stale commands if the contents of Object change.

A missing command deserves some thought. Since the array is filled when the property is read, all lookups happen at that moment and not halfway through a loop. Suppose the project lacks SaveReportResourceToFile. Today, reading LoadReportFromFile alone does not touch the missing command, and that stays so. Reading ReportFileCommands does touch it, and going by the name of the flag it probably throws before the caller has handled any of the four. I prefer that to a shorter group, which would hide a broken project description, and I state the rule in the remarks of each property.

With a complete set of commands, enumerating ReportParameterCommands gives CreateAbsentParameters, AssignParameterNamesToFiltersByFieldName, SetParameterCaptions and SetParameterExplanations, in that order. Under the present lines the same result takes four separate property reads. Likewise ReportLayoutCommands gives DesignReport, ShowReportDesignText and PreviewReport. The designer's parts object hands this class out through its Commands property by calling ToObject with this type, and that keeps compiling and working, since the class only gains members. It remains to be checked that the base container has no members with the three new names.

A test should pin down the exact membership and order of each group, comparing each element with what the matching single property returns. A second case should remove one command from a group and check that reading the group fails in the same way as reading that command's own property, while the groups without that command can still be read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Framework;
 using Framework.Project.Info;
@@ -32,6 +33,19 @@
         public CPartCommandInfo PreviewReport => Object["PreviewReport", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
+        /// Команды работы с макетом отчета.
+        /// </summary>
+        /// <remarks>
+        /// Отсутствие любой из команд обрабатывается так же, как при обращении к ее свойству.
+        /// </remarks>
+        public IEnumerable<CPartCommandInfo> ReportLayoutCommands => new[]
+        {
+            DesignReport,
+            ShowReportDesignText,
+            PreviewReport
+        };
+
+        /// <summary>
         /// Загрузить отчет из файла.
         /// </summary>
         public CPartCommandInfo LoadReportFromFile => Object["LoadReportFromFile", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -50,6 +64,20 @@
         /// Сохранить ресурс отчета в файл.
         /// </summary>
         public CPartCommandInfo SaveReportResourceToFile => Object["SaveReportResourceToFile", CProjectInfoHelper.ThrowExceptionIfNotFound];
+
+        /// <summary>
+        /// Команды обмена отчетами и их ресурсами с файлами.
+        /// </summary>
+        /// <remarks>
+        /// Отсутствие любой из команд обрабатывается так же, как при обращении к ее свойству.
+        /// </remarks>
+        public IEnumerable<CPartCommandInfo> ReportFileCommands => new[]
+        {
+            LoadReportFromFile,
+            SaveReportToFile,
+            LoadReportResourceFromFile,
+            SaveReportResourceToFile
+        };
 
         /// <summary>
         /// Показать объект.
@@ -82,6 +110,20 @@
         public CPartCommandInfo SetParameterExplanations => Object["SetParameterExplanations", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
+        /// Команды работы с параметрами отчета.
+        /// </summary>
+        /// <remarks>
+        /// Отсутствие любой из команд обрабатывается так же, как при обращении к ее свойству.
+        /// </remarks>
+        public IEnumerable<CPartCommandInfo> ReportParameterCommands => new[]
+        {
+            CreateAbsentParameters,
+            AssignParameterNamesToFiltersByFieldName,
+            SetParameterCaptions,
+            SetParameterExplanations
+        };
+
+        /// <summary>
         /// Список имен команд.
         /// </summary>
         public new class CommandNames: Objects.ProjectDesigner.Parts.Reports.CommandNames
